The soil advances printing settings are keyed partly by farm and third, either of which may be NULL. The rule for turning a missing farm or third into an IS NULL filter is written out by hand in separate if/else blocks for loading and for saving, and the farm parameter is added in two near-identical branches. Anyone who adjusts the row key has to keep all these copies in step, and a slip would make a save miss its row. Please express the rule once. The same rows must still be selected, updated and written, including when an empty id is passed.

The settings row is identified partly by two nullable columns, FarmId and ThirdId. SQL does not match NULL with an equals sign, so every statement that looks for a row has to choose between comparing with a parameter and testing IS NULL. At present that choice is spelled out each time. Loading has one if/else on the level that writes both conditions in each branch, and saving has two more if/else blocks, one for the farm and one for the third. All of them are the same decision with different column names.

The farm parameter has a smaller version of the same problem. InitParameter tests GuidHelper.IsNullOrEmpty on the setting's FarmId and then calls Parameters.Add with CreateNullableGuidParameter in both branches. Only the value differs: null in one, the FarmId in the other. The reader has to compare two long lines to find that out. The comment above them states the real point, which is that a null or empty farm must be written as NULL so that it agrees with the IS NULL filter.

I want one small private helper that takes a column, a parameter name and a flag saying whether there is a value, and returns either the equality or the IS NULL condition. Loading calls it twice with the same flag, saving calls it once for the farm and once for the third. The column name has to be an argument because loading qualifies its columns with the SAPS alias and saving does not. Only fixed names go in as text; the ids themselves still travel as parameters.

I considered a single helper that builds the farm and third conditions together from the ids, but that would hide a difference that matters. Loading decides by level: Client uses both parameters, and anything else asks for both columns to be NULL, whatever ids are around. Saving decides by the values. A SQL condition such as "FarmId = @FarmId OR both are NULL" would remove the branching altogether, but it changes the statement the server has to plan, which is more than a tidy-up should do. A flag supplied by each caller keeps each decision where it is made today.

The two tests in saving are also not the same, and I must not unify them by accident. The farm counts as missing when it is null or Guid.Empty, whereas the third counts as missing only when it is null, as the comment there says. So the farm flag is the negation of IsNullOrEmpty and the third flag is thirdId.HasValue. That comment stays in place and stays true.

Take a save with FarmId equal to Guid.Empty and a null thirdId. The present lines append " AND FarmId IS NULL " and then " AND ThirdId IS NULL;". The new lines append " AND FarmId IS NULL" and " AND ThirdId IS NULL;", which is the same condition with one space less. If thirdId is Guid.Empty instead, both forms end in " AND ThirdId = @ThirdId;". For a load at Client level the present text puts a line break between the SAPS.FarmId and SAPS.ThirdId comparisons, and the new text puts a space there. SQL treats both as whitespace, and the closing semicolon remains.

In InitParameter I pick the value first and add the parameter once. An empty farm gives null and any other farm gives its own id, exactly as the two branches do now. I cast the null to Guid? so that the conditional expression has a clear type whether FarmId itself is declared nullable or not. No public signature moves, so the service that saves at PVModelContext level and the code that deletes settings by farm need nothing.

A test should pin down the pairs of statement and value rather than the exact text. Saving twice with an empty farm and a null third should leave one row with both columns NULL, and the second save should update it. Saving with a real farm and a real third should touch only that row. Loading at Client level should find the row for the filter's farm and the given third, and loading at another level should find the shared one. An empty, non-null third is worth a case too, since it is the one most easily changed by mistake.

@@ -107,18 +107,9 @@
 
                 // Client level selects the row for the filter's farm and the given third; any
                 // other level selects the shared row where both FarmId and ThirdId are NULL.
-                if (level == PVContextLevel.Client)
-                {
-                    query += " AND SAPS.FarmId = @FarmId" +
-                    @"
-AND SAPS.ThirdId = @ThirdId;";
-                }
-                else
-                {
-                    query += " AND SAPS.FarmId IS NULL" +
-                    @"
-AND SAPS.ThirdId IS NULL;";
-                }
+                bool isClientLevel = level == PVContextLevel.Client;
+                query += GetNullableKeyCondition("SAPS.FarmId", "@FarmId", isClientLevel);
+                query += GetNullableKeyCondition("SAPS.ThirdId", "@ThirdId", isClientLevel) + ";";
 
                 // The current third is needed for @CurrentThirdId; if looking it up fails, the
                 // method returns null at once without completing the session.
@@ -238,25 +229,11 @@
 
                 // The farm condition is taken from the settings object: a null or empty FarmId
                 // targets the row whose FarmId is NULL, which matches how InitParameter writes it.
-                if (GuidHelper.IsNullOrEmpty(soilAdvancesPrintingSettings.FarmId))
-                {
-                    query += " AND FarmId IS NULL ";
-                }
-                else
-                {
-                    query += " AND FarmId = @FarmId ";
-                }
+                query += GetNullableKeyCondition("FarmId", "@FarmId", !GuidHelper.IsNullOrEmpty(soilAdvancesPrintingSettings.FarmId));
 
                 // Only a null third id selects the IS NULL branch; Guid.Empty is compared with =
                 // @ThirdId.
-                if (!thirdId.HasValue)
-                {
-                    query += " AND ThirdId IS NULL;";
-                }
-                else
-                {
-                    query += " AND ThirdId = @ThirdId;";
-                }
+                query += GetNullableKeyCondition("ThirdId", "@ThirdId", thirdId.HasValue) + ";";
 
                 using (var command = session.CreateSqlCommand(query))
                 {
@@ -292,6 +269,15 @@
         }
 
         /// <summary>
+        /// Builds the AND condition for a nullable key column: equality with the parameter when
+        /// the key has a value, IS NULL otherwise.
+        /// </summary>
+        private static string GetNullableKeyCondition(string column, string parameter, bool hasValue)
+        {
+            return hasValue ? $" AND {column} = {parameter}" : $" AND {column} IS NULL";
+        }
+
+        /// <summary>
         /// Adds the nine parameters shared by the update and the insert. The document, farm and
         /// values come from the settings object, and the third and domain come from the arguments.
         /// </summary>
@@ -312,14 +298,8 @@
             command.Parameters.Add(SqlQueryService.CreateNullableDateParameter("@EconomicEndingDate", time));
             // A null or empty FarmId is written as NULL, so the row matches the FarmId IS NULL
             // filter used for shared rows.
-            if (GuidHelper.IsNullOrEmpty(setting.FarmId))
-            {
-                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", null));
-            }
-            else
-            {
-                command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", setting.FarmId));
-            }
+            Guid? farmId = GuidHelper.IsNullOrEmpty(setting.FarmId) ? (Guid?)null : setting.FarmId;
+            command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@FarmId", farmId));
         }
 
         /// <summary>
